Input applications on fields that have no variety come back with an empty variety name, and whoever reads the list cannot tell a field without a variety from a value that failed to load. Show the text INDEFINIDA as the variety name on those rows, and also where the variety's registered name is blank. Rows with a real variety name must keep it exactly as it is.

ListaAplicacoes deliberately keeps applications whose field has no variety: the comment above the query says the variety uses a left join and that such rows carry a null variety name. The mapping then assigns l.NomeDaVariedade straight to the proxy, so that null goes out as it is. The query is right to return the row. What is missing is a readable text at the point where the row becomes something to present. ControleAgricolaService returns this list directly from the builder, so nothing there fills the gap.

I put the text in during the mapping and leave the query alone. The null is useful inside the query, because it is how the left join says there is no variety, and a display label does not belong in the SQL. Switching to an inner join would also get rid of the empty names, but it would drop those applications and their cost from the list, which is far worse than a blank cell. Leaving the label to each screen would mean repeating the same decision wherever the list is displayed.

A registered variety whose name is empty or only spaces reads just like a missing one, so I treat both the same way. That is why the word is INDEFINIDA and not something claiming that the field has no variety: it stays true in both cases, and it agrees with the feminine noun variedade. I do not trim usable names, because the request is only about absent text and real names have to come through untouched. The wording goes in a constant, with the rule in a small private method next to the listing.

For a field with no variety, l.NomeDaVariedade is null. Today the proxy's NomeDaVariedade is null too; afterwards it is "INDEFINIDA". A name of three spaces goes out as three spaces today and also becomes "INDEFINIDA". For a variety named "Intacta", both the present and the new mapping give "Intacta". The neighbouring values, such as NomeDaCultura, NomeDaFazenda and Valor, are assigned as before, and the number and order of the rows do not depend on this text.

The visible consequence is that a consumer testing this property for null will no longer find one. The text is probably only displayed or grouped on, but that still has to be checked on the client side of the service. The method's summary should state the new promise, and the comment on the join should make clear that the null exists only in the query result. A test should pin down four names: null, empty, only spaces, and a normal one that comes back unchanged. It should also confirm that an application on a field without a variety is still listed, since losing that row would be the costly mistake.

@@ -27,15 +27,22 @@
     public class AplicacoesDeInsumosBuilder : BuilderBase
     {
         /// <summary>
+        /// Text shown as the variety name when there is no name to show.
+        /// </summary>
+        private const string VariedadeIndefinida = "INDEFINIDA";
+
+        /// <summary>
         /// One row per input applied through an application sheet to a field of the crop year and
         /// season, with the field's crop, variety, farm and plot, and the cost of the stock
         /// withdrawal the application made (unit cost = cost / quantity). In date order.
+        /// The variety name is never blank: without a usable name it reads "INDEFINIDA".
         /// </summary>
         public List<AplicacaoDeInsumoProxy> ListaAplicacoes(int idAnoAgricola, string safra)
         {
-            // The variety uses a left join, so fields with no variety still give rows, with a null
-            // variety name. The other joins are inner, so an application drops out if any of its
-            // linked rows is missing.
+            // The variety uses a left join, so fields with no variety still give rows. Their
+            // variety name is null in the query result only; the mapping below puts a readable
+            // text in its place. The other joins are inner, so an application drops out if any of
+            // its linked rows is missing.
             var linhas = (from aplicacao in Db.GetTable<AplicacaoDeInsumo>()
                           join ficha in Db.GetTable<FichaDeAplicacaoDeInsumosEntity>() on aplicacao.IdFicha equals ficha.Id
                           join lavoura in Db.GetTable<Lavoura>() on aplicacao.IdLavoura equals lavoura.Id
@@ -91,7 +98,7 @@
                     Quantidade = l.QuantidadeTotal,
                     Valor = l.Valor,
                     NomeDaCultura = l.NomeDaCultura,
-                    NomeDaVariedade = l.NomeDaVariedade,
+                    NomeDaVariedade = TextoDaVariedade(l.NomeDaVariedade),
                     NomeDaFazenda = l.NomeDaFazenda,
                     CodigoDoTalhao = l.CodigoDoTalhao,
                     NomeDoTalhao = l.NomeDoTalhao,
@@ -102,5 +109,15 @@
                 };
             }).ToList();
         }
+
+        /// <summary>
+        /// Variety name as it is shown to the user. A null or blank name, from a field with no
+        /// variety or a variety registered without a name, gives the fixed text. Any other name
+        /// is returned as it is.
+        /// </summary>
+        private static string TextoDaVariedade(string nome)
+        {
+            return string.IsNullOrWhiteSpace(nome) ? VariedadeIndefinida : nome;
+        }
     }
 }
